The compressor offers gzip for files and for strings, but not for data that is already a byte array. Code holding raw bytes, such as serialized or binary blobs, must write them to a temporary file or push them through the string conversion, which is only safe for text. I want a public byte-array pair, BytesCompress and BytesDecompress, that gzips raw bytes and restores them exactly. The string methods should keep their names, signatures and output, so the activation data already stored and read through them is unaffected.

Today the class has two pairs of operations. The file pair, FileGzCompress and FileGzDecompress, streams between two paths through an 8192-byte buffer. The string pair, StringCompress and StringDecompress, works in memory. The in-memory gzip work is fused with the text conversion. StringCompress calls ByteStringConvertor.ToByteArray on its input and then writes those bytes into a GZipStream. StringDecompress reads the decompressed bytes and hands them straight to ByteStringConvertor.ToString. Nothing in between is reachable on its own.

That is the gap. Anyone holding a byte array that is not text has two poor options. One is to write the array to disk and use the file methods. The other is to turn the bytes into a string first and hope ByteStringConvertor maps them back unchanged. The class gives no guarantee of that for arbitrary bytes, and it probably does not hold for every value. Yet the gzip code in both string methods has nothing to do with text. It only needs bytes in and bytes out.

The fix is to split each string method at the point where text becomes bytes. I will turn the body of StringCompress into a new public method, BytesCompress( byte[] srcBytes ). Its structure stays as it is: the MemoryStream, the GZipStream in CompressionMode.Compress, the single Write, and ToArray after the gzip stream is disposed. The only difference is that it writes srcBytes, not the converted string. StringCompress becomes a one-line wrapper that converts with ByteStringConvertor.ToByteArray and returns BytesCompress of the result.

Decompression gets the same split. StringDecompress's body becomes BytesDecompress( byte[] srcBytes ). It keeps the read-only MemoryStream over the input, the GZipStream in Decompress mode and the 128-byte read loop that appends each chunk to a second MemoryStream. It returns decompressedStream.ToArray() directly. StringDecompress then calls BytesDecompress and, as before, converts with ByteStringConvertor.ToString( bytes, bytes.Length ) when the array is not null. It keeps the same null-initialised result variable.

I considered leaving both string methods as they are and writing the byte-array methods as separate copies. That would put the gzip setup in two places that could drift apart. If someone later changed the compression settings in one, the string output and the byte output would no longer match. Having the string methods delegate keeps one gzip path, so the string pair is exactly "convert, then BytesCompress" and "BytesDecompress, then convert". The header comment should say so, since it currently describes only files and strings.

I also thought about giving BytesCompress an offset and count so a partly filled buffer can be passed. GZipStream.Write already takes them. But no method in the class accepts a partial buffer from its caller, and the file methods handle streaming themselves. A whole-array method is enough for the need and keeps the surface small.

Existing callers must see no difference. Activation data is compressed with StringCompress(xml) and read back with StringDecompress(compressedData), and those bytes are probably stored or sent somewhere. After the split, StringCompress produces the same bytes as before: the same conversion, the same CompressionMode.Compress constructor with no level, and the same single Write of the whole array. StringDecompress still converts the same decompressed bytes with the same call. No stored format changes.

Order of operations shifts slightly. In the old StringCompress, the MemoryStream and GZipStream were created before ToByteArray ran. Now the conversion runs first and the streams are opened inside BytesCompress. Neither step depends on the other, and the streams are disposed by using blocks either way, so the result is unaffected. The same goes for StringDecompress: the string conversion now happens after all three streams are disposed rather than inside the gzip using. The conversion only reads the finished array, so that makes no difference.

Edge cases stay as they were. A null srcBytes passed to BytesDecompress still reaches new MemoryStream( srcBytes, false ) and throws ArgumentNullException, as StringDecompress did. Input that is not valid gzip still fails inside the read loop with whatever GZipStream throws. A null passed to BytesCompress fails on srcBytes.Length, matching the old path when the converted array was null. The bytes != null check in StringDecompress becomes a formality, because ToArray never returns null. I keep it so that method reads as it did.

Take an empty array. BytesCompress( new byte[0] ) writes nothing into the gzip stream, but disposing it still emits a header and trailer, so the result is a short, non-empty gzip blob. BytesDecompress of that blob sees Read return 0 on the first call and returns an empty array. Under the present code there is no way to get this round trip without going through a string.

For a larger case, take a 300-byte binary blob. BytesCompress gzips all 300 bytes in one Write. BytesDecompress reads them back through the 128-byte loop in chunks of at most 128 bytes, appended in order. It returns an array equal byte for byte to the original, whatever values those bytes hold. The present code offers no way to do this at all except through a temporary file.

The read loop's comment about chunks of up to 128 bytes stays true, since the loop moves unchanged into BytesDecompress. The comment about ToArray running after the GZipStream is disposed also stays with the compressing method and still describes it. Only the file header needs rewording, to list the byte-array pair and to say that the string pair is built on it.

Tests should pin down four things. A round trip through BytesCompress and BytesDecompress must restore arbitrary byte values exactly, including 0x00, 0x80 and 0xFF, and must work for an empty array. StringCompress must give byte-identical output to BytesCompress applied to ByteStringConvertor.ToByteArray of the same text, so the string pair is shown to be a thin wrapper. Output from StringCompress on some sample XML must still decompress through StringDecompress to the same XML. Ideally a blob compressed before the change should still read back, which guards the stored activation data.

@@ -1,7 +1,8 @@
 /*
- * Gzip helpers for files and strings. The file methods stream data through an 8192-byte buffer and
- * return silently when the source is missing. The string pair converts text to gzip bytes and back
- * through ByteStringConvertor, so both sides must use that same conversion.
+ * Gzip helpers for files, byte arrays and strings. The file methods stream data through an 8192-byte
+ * buffer and return silently when the source is missing. The byte-array pair compresses raw bytes and
+ * restores them exactly. The string pair converts text to bytes through ByteStringConvertor and then
+ * uses the byte-array pair, so both sides must use that same conversion.
  */
 using System.IO;      //File, FileInfo, FileStream
 using System.IO.Compression;   //GzipCompressor
@@ -80,7 +81,7 @@
 
 		}
 
-		public static byte[] StringCompress( string srcString )
+		public static byte[] BytesCompress( byte[] srcBytes )
 		{
 			byte[] compressedBytes = null;
 
@@ -88,8 +89,7 @@
 			{
 				using( GZipStream compressionStream = new GZipStream( msStream, CompressionMode.Compress ) )
 				{
-					byte[] bytes = ByteStringConvertor.ToByteArray( srcString );
-					compressionStream.Write( bytes, 0, bytes.Length );
+					compressionStream.Write( srcBytes, 0, srcBytes.Length );
 				}
 				// ToArray runs only after the GZipStream is disposed, because the last compressed
 				// block and the trailer are written on disposal; MemoryStream.ToArray still works
@@ -100,14 +100,20 @@
 		}
 
 
-		public static string StringDecompress( byte[] srcBytes )
+		public static byte[] StringCompress( string srcString )
 		{
-			string decompressedString = null;
+			// Same gzip path as raw bytes, so stored string data keeps its format.
+			return BytesCompress( ByteStringConvertor.ToByteArray( srcString ) );
+		}
+
+
+		public static byte[] BytesDecompress( byte[] srcBytes )
+		{
+			byte[] decompressedBytes = null;
 			using( MemoryStream msStream = new MemoryStream( srcBytes, false ) )
 			{
 				using( GZipStream decompressionStream = new GZipStream( msStream, CompressionMode.Decompress ) )
 				{
-					byte[] bytes = null;
 					using( MemoryStream decompressedStream = new MemoryStream() )
 					{
 						int leng = 0;
@@ -119,13 +125,21 @@
 						{
 							decompressedStream.Write( bts, 0, leng );
 						}
-						bytes = decompressedStream.ToArray();
-					}
-					if( bytes != null )
-					{
-						decompressedString = ByteStringConvertor.ToString( bytes, bytes.Length );
+						decompressedBytes = decompressedStream.ToArray();
 					}
 				}
+			}
+			return decompressedBytes;
+		}
+
+
+		public static string StringDecompress( byte[] srcBytes )
+		{
+			string decompressedString = null;
+			byte[] bytes = BytesDecompress( srcBytes );
+			if( bytes != null )
+			{
+				decompressedString = ByteStringConvertor.ToString( bytes, bytes.Length );
 			}
 			return decompressedString;
 		}
